When someone opens a record's reports, or chooses to write a report for it, the record list gives no sign that anything is happening while the reports are being fetched. On a slow connection the screen looks dead, so people tap again or pick another record, and that moves the selection while the first one is still on its way.

Show a busy spinner over the view for as long as the reports are loading. Until loading ends, whether it succeeds or fails, row taps, the record menus and the write-report item should not respond. Everything else should behave as it does now.

The slow step here is the await on GetReortInfosAsync inside ShowReportsPage. Before it, the code sets IsHideAddCommand and gets the report manager; after it, the code either starts a new report or opens the reports page. Nothing in between touches the screen, so for the whole length of the fetch the user sees the same list as before the tap. That is the gap I want to close.

The lack of feedback has a second effect. The only brake on repeated input in OnItemTapped and OnWriteReportItemClick is the IsDoubleClick check on the click helper. Judging by its name it probably only catches taps in quick succession, so a fetch that lasts several seconds outlives it. OnShowMenu and OnShowFinishedMenu do not even have that check: each assigns SelectedExamRecord straight away. A user who gets no response is quite likely to try something else, and each of those attempts moves the selection under a fetch that is still running.

Take two records with ids "E1" and "E2". Today, tapping the finished record E1 starts its fetch; a tap on E2 three seconds later, if the click helper lets it through, makes E2 the selected record and starts a second fetch. When both return, probably two pages open one after the other, and the selection says E2 while the first page is about E1. With the new lines, the tap on E1 sets _isLoadingReports and shows the spinner, and the tap on E2 returns before the row is even read. E1 stays selected and one fetch runs.

The write-report item follows the same path. ShowReportsPage is called with the selected record and showAdd true, so today a second press during the wait can start the fetch for the same record again. Under the new lines the second press returns before ShowReportsPage is reached. The first press carries on as it does now: a new report if the record has none, otherwise the reports page.

I build the spinner in code as an ActivityIndicator, because this view is itself a Grid and can host it directly. Adding it after InitializeComponent puts it behind the markup's children in the collection, and therefore above them on screen. It spans every declared row and column, with Math.Max guarding the case where none are declared, since a span of zero is not valid. If the markup relies on implied rows, the spinner would centre in the first one only, so the layout is worth a quick look on a device.

An alternative is to lay a full-size translucent panel over the list and let it swallow touches. I prefer explicit checks in the handlers, because how a layout absorbs input can differ between platforms, and a flag behaves the same everywhere. The indicator is InputTransparent for the same reason: it only informs, and the flag decides. Another option is to reuse the pull-to-refresh spinner, but that would tell the user the list is being searched again, which is not what is happening.

The busy period covers the fetch and nothing more. I could stretch it until the page has been shown, but then the list would stay unresponsive for as long as ShowPageAsync takes to complete, and I would have to check exactly when that is. Ending it right after the fetch keeps the lock tied to one awaited call. The remaining work starts immediately afterwards, so the spinner disappears just as the page or the new report is on its way.

Failure matters more than success here, because a flag that is never cleared would leave the list dead. The reset therefore sits in a finally block around the await. There is no catch at that level, so an exception leaves the fetch as it does today and reaches whatever handling surrounds it; the only difference is that the spinner is gone and the rows respond again. If the fetch completes synchronously, the flag goes on and off in one pass and the spinner is probably never drawn.

In the two tap handlers the new check comes after IsDoubleClick, so the helper is still consulted on each tap exactly as before. It comes before any assignment to the selection, which is the point of having it in the handlers and not inside ShowReportsPage: there, the selection would already have moved. The flag needs no locking, since the handlers run on the UI thread and the await should resume there.

A test should hold the fetch open with a manager whose task I control. While it is pending, the indicator should be running, and a tap on another row or a request for either menu should leave SelectedExamRecord and the menu flags alone. Completing the task should stop the indicator and make the next tap work. Failing the task should do the same, and that is the case most worth pinning down.

@@ -25,9 +25,43 @@
         /// </summary>
         RemedicalTabViewModel _viewModel = null;
 
+        /// <summary>
+        /// True while a record's reports are being fetched. Rows and record menus don't respond
+        /// meanwhile, so the selected record stays the one being opened.
+        /// </summary>
+        private bool _isLoadingReports = false;
+
+        /// <summary>
+        /// Spinner shown over the view while _isLoadingReports is true. It only informs; the
+        /// handlers check the flag themselves.
+        /// </summary>
+        private readonly ActivityIndicator _reportsIndicator = new ActivityIndicator
+        {
+            IsVisible = false,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         public RemedicalView()
         {
             InitializeComponent();
+            AddReportsIndicator();
+        }
+
+        private void AddReportsIndicator()
+        {
+            // Added after the XAML children, so it is drawn above them. A span must be at least 1.
+            Grid.SetRowSpan(_reportsIndicator, Math.Max(1, RowDefinitions.Count));
+            Grid.SetColumnSpan(_reportsIndicator, Math.Max(1, ColumnDefinitions.Count));
+            Children.Add(_reportsIndicator);
+        }
+
+        private void SetReportsLoading(bool isLoading)
+        {
+            _isLoadingReports = isLoading;
+            _reportsIndicator.IsVisible = isLoading;
+            _reportsIndicator.IsRunning = isLoading;
         }
 
         protected override void OnBindingContextChanged()
@@ -71,6 +105,8 @@
 
         private void OnShowMenu(object sender, ExamRecordViewModel e)
         {
+            if (_isLoadingReports)
+                return;
             _viewModel.SelectedExamRecord = e;
             _viewModel.IsTodoMenu = _viewModel.Filter.ExamRecordState == RecordFilterType.Todo;
         }
@@ -83,6 +119,9 @@
         private void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (_clickHelper.IsDoubleClick())
+                return;
+            // A tap during loading is dropped before it can move the selection.
+            if (_isLoadingReports)
                 return;
             var examViewModel = e.ItemData as ExamRecordViewModel;
             if (examViewModel == null)
@@ -128,7 +167,16 @@
                 reportsPageViewModel.IsHideAddCommand = !showAdd;
                 INewReportManager reportManager = AppManager.Instance.GetManager<INewReportManager>();
 
-                await reportManager.GetReortInfosAsync(recordViewModel.ExamRecord.Id);
+                SetReportsLoading(true);
+                try
+                {
+                    await reportManager.GetReortInfosAsync(recordViewModel.ExamRecord.Id);
+                }
+                finally
+                {
+                    // A failed fetch must also give the list back to the user.
+                    SetReportsLoading(false);
+                }
                 // With showAdd true and no reports, a new report is started through ReportCommand.
                 // Otherwise the reports page opens. For example, write-report on a record with 2
                 // reports opens the list with its add command visible.
@@ -167,6 +215,8 @@
         {
             if (_clickHelper.IsDoubleClick())
                 return;
+            if (_isLoadingReports)
+                return;
             // Uses the record that OnShowMenu or OnShowFinishedMenu stored. A null record makes
             // ShowReportsPage return early.
             ShowReportsPage(_viewModel.SelectedExamRecord, true);
@@ -175,6 +225,8 @@
         
         private void OnShowFinishedMenu(object sender, ExamRecordViewModel e)
         {
+            if (_isLoadingReports)
+                return;
             _viewModel.SelectedExamRecord = e;
             _viewModel.IsFinishMenu = _viewModel.Filter.ExamRecordState == RecordFilterType.Finished;
 
